When a study has more than two series, the fusion view asks the user to choose two, but the dialog opens with only the displayed series selected. The user must find the matching series in the list by hand, even for a plain PET/CT study. After a rejected same-modality choice it opens again from the displayed series, ignoring what was just picked.

The dialog should open with a sensible second series already selected when one clearly stands out, and with only the first when the choice is ambiguous. After a rejection it should continue from a series the user picked. The user still confirms every choice.

When a study holds more than two series, ChooseDisplaySets hands the decision to the selector dialog. The only help the dialog gives is the block that sets SelectedDisplaySetDocuments to a one-element array holding DisplaySetDocument, with a comment saying the shown series is one of the two. The second series is always left for the user to find, although the code already has every series of the study at hand, each with its modality and description.

That is the weak spot. Fusion normally combines a functional series with an anatomical one, so once one series is known, its modality says a lot about the other. A PT series belongs with a CT first and an MR second. A CT series belongs with PT, then NM, then MR. This is the box's own knowledge of what it fuses, so I want it here and not inside a general selector dialog, which probably serves other features as well.

The reopen path has a related gap. When a duplicate-modality choice is rejected, the handler closes the dialog, drops it and calls DisplaySelectorDialog with _study only. The new dialog therefore starts again from DisplaySetDocument, whatever the user had picked. If they had moved away from the shown series on purpose, that intent is gone. Both gaps come down to the same question: which series does the dialog start from, and what goes with it?

So I give DisplaySelectorDialog a second argument, the anchor. ChooseDisplaySets passes DisplaySetDocument, which keeps the first opening tied to the shown series. The rejection path passes one of the rejected series: the shown one if it was among them, otherwise the first. That value has to be read from the dialog before Close is called, because I do not want to rely on a closed form still reporting its selection.

From the anchor I look up an ordered list of partner modalities and take the first modality the study actually contains. No modality appears in its own list, so a proposed pair never has the same modality twice and accepting it unchanged cannot lead back to the duplicate warning. That matters most on the reopen path, where proposing another same-modality pair would be absurd.

Several series often share the partner modality. Taking the first in study order would be simple, but it would present an arbitrary guess as advice, and a user in a hurry could confirm it. If the dialog caps the selection at two, as the comment about one of the two suggests, a wrong guess would probably also cost an extra click to deselect. I prefer to propose something only when there is a reason for it.

The available reason is the series description. I split both descriptions into words, compare them without regard to case and count the shared ones. A candidate is proposed only if its count is strictly higher than every other. A single candidate always wins, even with no word in common, because nothing competes with it. A tie for the top count gives no partner, and the dialog opens with the anchor alone, just as it does today.

Take a study with a PT series "PET WB AC" and two CT series, "CT WB 3.0" and "CT Lung 1.0", with the PT shown. The present block selects the PT and nothing else. With the new code the anchor words are PET, WB and AC. The first CT shares WB and scores 1, the second scores 0, so the dialog opens with the PT and "CT WB 3.0" selected. If "CT Lung 1.0" is shown instead, the PT is the only candidate of the best partner modality and is proposed with a score of 0.

Now take a shown CT "CT WB" next to "PET AC" and "PET NAC". Both PT series score 0, so no partner is proposed and only the CT is selected. I deliberately do not move on to the next modality in that case. If the study also held an MR, proposing it would hide the fact that the real question is which PT to use. The search stops at the first modality present, whether or not a winner comes out of it.

For the rejection path, suppose the PT is shown and the user picks the two CT series, lung first in the returned selection, then cancels at the warning. Today the dialog comes back with the PT alone. With the anchor it comes back with "CT Lung 1.0" and the PT, which is one confirmation away from a valid fusion and respects part of what the user chose. If the shown series was one of the rejected two, it stays the anchor.

I considered skipping the dialog when a single clear pair exists. It would save a click, but a study may contain series the user wants for reasons the modality cannot express, and fusing the wrong pair silently is worse than asking. The proposal therefore only changes the initial selection. The condition on more than two series stays, and so does the branch for smaller studies when a series is shown.

Some inputs need care. A missing anchor still means no preselection at all. A missing modality, or one outside the table such as SR, yields no partner and leaves the anchor alone. A missing description is treated as having no words, so it scores 0 and does not throw. The words go into a set, so a repeated word in a description counts once. A decimal such as 3.0 stays a single word because the full stop is not a separator.

The effect on the rest of the program should be small. DisplaySelectorDialog is private, so the extra argument touches only its two calls in this class. Other code creates the box, sets its preferences and applies CT window presets through SetWindowAndLevelWithModalityPreset, and none of that is involved. What I still have to check is that the dialog accepts two preselected series through the same property that takes one today; it is assigned an array already, so it probably does.

Tests should pin the proposal, since it depends only on the study and the anchor. The useful cases are a unique partner with no shared words, two candidates separated by one shared word, a tie that yields only the anchor, a tie in PT with an MR present that still yields only the anchor, and a modality outside the table. One more case should reject a same-modality pair that excludes the shown series and check that the reopened dialog starts from the first rejected one.

@@ -1,7 +1,8 @@
 /*
  * Shows two series of one study fused in a single 3D view. When a series is shown, the box either
  * waits for the study's remaining series to arrive or picks the series to fuse. With more than two
- * series it asks the user through a selector dialog; otherwise it takes them directly. LoadDocs
+ * series it asks the user through a selector dialog, which opens with a proposed pair where one
+ * stands out; otherwise it takes them directly. LoadDocs
  * then sorts the chosen series and builds the title. LoadImages retrieves image loaders on a
  * background delegate, and OnImagesRetrieved hands them to a new fusion control on the UI thread.
  * _docsToLoad holds the chosen series across all of these steps, and _seriesSelected stops the
@@ -51,6 +52,23 @@
         /// duplicate-modality choice.
         /// </summary>
         private StudyDocumentViewModel _study;
+        /// <summary>
+        /// For each modality with a usual fusion partner, the modalities to pair it with, best
+        /// first. No modality is listed as its own partner, so a proposed pair never leads to the
+        /// same-modality warning.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> PartnerModalities = new Dictionary<string, string[]>
+        {
+            { "PT", new string[] { "CT", "MR" } },
+            { "NM", new string[] { "CT", "MR" } },
+            { "CT", new string[] { "PT", "NM", "MR" } },
+            { "MR", new string[] { "PT", "NM", "CT" } }
+        };
+        /// <summary>
+        /// The characters that separate words in a series description. The full stop is left out,
+        /// so that a slice thickness such as 3.0 stays one word.
+        /// </summary>
+        private static readonly char[] DescriptionSeparators = { ' ', '\t', '_', '-', '/', ',', ';', ':', '(', ')', '+', '^' };
         #endregion
 
         #region Display sets
@@ -247,7 +265,7 @@
             // taken directly when a series is being shown.
             if (study.Series.Count > 2)
             {
-                DisplaySelectorDialog(study);
+                DisplaySelectorDialog(study, DisplaySetDocument);
             }
             else if (DisplaySetDocument != null)
             {
@@ -339,13 +357,17 @@
                 }
                 else
                 {
+                    // One of the rejected series is the starting point for the next attempt. It is
+                    // read before the dialog that holds the selection is closed.
+                    DisplaySetDocumentViewModel anchor = GetRetryAnchor(_dialog.SelectedDisplaySetDocuments);
+
                     // On Cancel, the old dialog is detached and closed before it is dropped, so
                     // closing it does not re-enter this handler. A fresh dialog is then opened for
                     // the same study.
                     _dialog.FormClosed -= OnSelectorDialogClosed;
                     _dialog.Close();
                     _dialog = null;
-                    DisplaySelectorDialog(_study);
+                    DisplaySelectorDialog(_study, anchor);
                     return;
                 }
 
@@ -361,7 +383,7 @@
             _dialog = null;
         }
 
-        private void DisplaySelectorDialog(StudyDocumentViewModel study)
+        private void DisplaySelectorDialog(StudyDocumentViewModel study, DisplaySetDocumentViewModel anchor)
         {
             // An existing dialog is only shown again. A new one is built only when there is a
             // study; otherwise nothing is shown.
@@ -380,15 +402,113 @@
                 _dialog.Location = GetDisplayLocation(_dialog);
                 _dialog.FormClosed += OnSelectorDialogClosed;
                 _study = study;
-                if (DisplaySetDocument != null)
-                {
-                    // The series currently shown is preselected as one of the two.
-                    _dialog.SelectedDisplaySetDocuments = new DisplaySetDocumentViewModel[] { DisplaySetDocument };
+                if (anchor != null)
+                {
+                    // The anchor is always preselected as one of the two; a partner joins it only
+                    // when one clearly stands out.
+                    _dialog.SelectedDisplaySetDocuments = ProposeFusionSeries(study, anchor);
                 }
             }
 
             _dialog.Show(this);
             
+        }
+
+        /// <summary>
+        /// Picks the series to start from after a rejected choice: the series shown if it was part
+        /// of that choice, otherwise the first series chosen.
+        /// </summary>
+        private DisplaySetDocumentViewModel GetRetryAnchor(IEnumerable<DisplaySetDocumentViewModel> rejected)
+        {
+            if (DisplaySetDocument != null && rejected.Contains(DisplaySetDocument))
+            {
+                return DisplaySetDocument;
+            }
+
+            return rejected.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the anchor together with its proposed partner, or the anchor alone when no
+        /// partner stands out.
+        /// </summary>
+        private static DisplaySetDocumentViewModel[] ProposeFusionSeries(StudyDocumentViewModel study, DisplaySetDocumentViewModel anchor)
+        {
+            DisplaySetDocumentViewModel partner = FindFusionPartner(study, anchor);
+            if (partner == null)
+            {
+                return new DisplaySetDocumentViewModel[] { anchor };
+            }
+
+            return new DisplaySetDocumentViewModel[] { anchor, partner };
+        }
+
+        /// <summary>
+        /// Finds the series of the study that goes best with the anchor, or null.
+        /// </summary>
+        private static DisplaySetDocumentViewModel FindFusionPartner(StudyDocumentViewModel study, DisplaySetDocumentViewModel anchor)
+        {
+            string[] partnerModalities;
+            string modality = anchor.DocumentData.Modality;
+            if (string.IsNullOrEmpty(modality) || !PartnerModalities.TryGetValue(modality, out partnerModalities))
+                return null;
+
+            foreach (string partnerModality in partnerModalities)
+            {
+                List<DisplaySetDocumentViewModel> candidates = new List<DisplaySetDocumentViewModel>();
+                foreach (var serie in study.Series)
+                {
+                    if (serie.DocumentData.Modality == partnerModality)
+                    {
+                        candidates.Add(serie);
+                    }
+                }
+
+                // The best modality present decides, even if its candidates tie. Falling back to a
+                // lesser modality would hide that the user has a choice to make.
+                if (candidates.Count > 0)
+                {
+                    return FindClosestDescription(candidates, anchor);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the candidate whose description shares the most words with the anchor's, or null
+        /// when several candidates share the top count. A single candidate always wins.
+        /// </summary>
+        private static DisplaySetDocumentViewModel FindClosestDescription(List<DisplaySetDocumentViewModel> candidates, DisplaySetDocumentViewModel anchor)
+        {
+            HashSet<string> anchorWords = GetDescriptionWords(anchor);
+            DisplaySetDocumentViewModel best = null;
+            int bestScore = -1;
+            bool tied = false;
+
+            foreach (DisplaySetDocumentViewModel candidate in candidates)
+            {
+                int score = GetDescriptionWords(candidate).Count(word => anchorWords.Contains(word));
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                    tied = false;
+                }
+                else if (score == bestScore)
+                {
+                    tied = true;
+                }
+            }
+
+            return tied ? null : best;
+        }
+
+        private static HashSet<string> GetDescriptionWords(DisplaySetDocumentViewModel doc)
+        {
+            // A series without a description has no words and so matches nothing.
+            string description = doc.DocumentData.SeriesDescription ?? string.Empty;
+            return new HashSet<string>(description.Split(DescriptionSeparators, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
         }
 
         private Point GetDisplayLocation(DisplaySetSelectorDialog dialog)
